Closing a UIGroupManager is unreliable whenever something else happens before the closing group reports back. A second Close makes the close callback run twice, selecting the current group again loses the completion so IsOpened stays true, and reopening, during the close or from inside the callback, leaves the manager marked as closed.

A close that has started should finish exactly once. Until then, further Close, Change and ChangeToPrev calls should have no effect, though an unknown group name is still logged. Open should abandon an unfinished close without its callback. IsOpened should already be false when the callback runs.

Close does not finish on the spot. It adds OnCloseFinished to the current group's OnGroupReady, turns the group off and removes the state record; IsOpened goes false only when the group reports. Between those two moments nothing in the class knows that a close is running, so every public method behaves as if the manager were simply open. That missing piece of state is the cause of the problem, and the symptoms differ only by which call lands in the gap.

The repeated Close is the easiest to reach. The dead menu checks IsOpened before calling Close, and IsOpened is still true while the group is turning off, so that check does not stop a second request. With InitMenu as the current group, two Close calls today leave OnCloseFinished in the delegate twice, and one report from the group runs OnCloseFinishedCallback twice. With a closing flag, the second call returns before it touches the delegate, so the same report runs the callback once and leaves IsOpened false.

Re-selecting the current group fails the other way. Change lets it through, and as its own comment says, that resets the group's handlers. Close followed by Change("InitMenu") therefore throws away the pending OnCloseFinished: the callback never runs and IsOpened stays true. Switching to a different group is no better, because OnCloseFinished clears CurrentGroup, which by then is probably the newly selected group rather than the one that closed. If Change and ChangeToPrev both return while a close is running, the same sequence ends with IsOpened false and one callback, and the history is left alone too.

I considered keeping the handler alive across a switch instead, by adding it again after the reset. That rescues the re-selection case but still leaves a newly shown group under a manager that then declares itself closed. Refusing the switch is simpler and matches what the caller of Close asked for. The check in Change goes after the lookup of the group name, so an unknown name still logs its error during a close. In ChangeToPrev it has to come first, before the history is looked at, because going back also consumes an entry.

Open is the one call that should win over a running close. Today the old OnCloseFinished stays attached, so a late report marks the freshly opened manager as closed. I take that handler off the closing group before the group table is rebuilt, while CurrentGroup still resolves to the group that was closing, and reset the flag. The consequence is that the interrupted close never runs its callback, which I think is right since the manager did not end up closed. I remove just that handler rather than assigning a no-op, so anything else attached to the group survives.

The order inside OnCloseFinished needs attention as well. The callback runs first, then the handlers are cleared and _isOpened is set to false. If the callback calls Open, Open sets IsOpened to true and the two lines after the callback immediately undo it, ending at false. Settling the handlers and both flags first means the same callback ends with IsOpened true. The visible difference is that a callback reading IsOpened now gets false where it used to get true. The closing flag must also be down by then, or a callback that switches groups would be refused.

The flag takes its value from _isOpened rather than a plain true. Closing a manager that has already finished closing may never produce another report, and a flag stuck at true would block later switches until the next Open. It is also set before TurnOn(false), in case a group reports synchronously. UIMgrMainUI overrides OnCloseFinished; it probably calls the base method, but that has to be checked, since the flag is lowered there.

Tests should pin down one callback after two Close calls, a completed close after re-selecting the current group or going back midway, and IsOpened staying true after Open interrupts a close or is called from the callback. One thing remains to check: Close removes the state record after TurnOn(false), so a group that reports synchronously and whose callback reopens would probably lose its new record.

@@ -29,6 +29,8 @@
         private string _curGroup;
         private List<string> _prevGroups;
         private bool _isOpened;
+        // True from Close until the closing group reports back. IsOpened stays true meanwhile.
+        private bool _isClosing;
 
         public bool IsOpened
         {
@@ -42,6 +44,13 @@
 
         public virtual void Open()
         {
+            // An unfinished close belongs to the previous opening. Its handler is taken off while
+            // CurrentGroup still refers to the closing group, so it cannot mark this one closed.
+            if(_isClosing)
+            {
+                CurrentGroup.OnGroupReady -= OnCloseFinished;
+                _isClosing = false;
+            }
             _prevGroups = new List<string>();
             // The table is rebuilt on every Open. When two groups share a GroupName, only the
             // first one found is kept.
@@ -68,6 +77,14 @@
             // Groups stays null until Open runs, so calling Close before Open does nothing.
             if(Groups != null)
             {
+                // A second handler would run the close callback twice.
+                if(_isClosing)
+                {
+                    return;
+                }
+                // Closing a manager that is not open may never report back, so it must not block
+                // later switches.
+                _isClosing = _isOpened;
                 CurrentGroup.OnGroupReady += OnCloseFinished;
                 CurrentGroup.TurnOn(false);
                 UIStateRecorder.Instance.Remove(gameObject.name);
@@ -76,6 +93,11 @@
 
         public void ChangeToPrev()
         {
+            // Going back during a close would switch groups and use up a history entry.
+            if(_isClosing)
+            {
+                return;
+            }
             var lastIndex = _prevGroups.Count - 1;
             if(lastIndex >= 0)
             {
@@ -91,6 +113,11 @@
             if(!Groups.ContainsKey(groupName))
             {
                 CommonLogger.Error("[UIGroupManager.Change] Cannot find group [" + groupName + "]");
+                return;
+            }
+            // A running close keeps its group and its handler until it has finished.
+            if(_isClosing)
+            {
                 return;
             }
             // Selecting the current group again records nothing, but it still reaches
@@ -110,11 +137,14 @@
 
         protected virtual void OnCloseFinished(UIGroup lastGroup)
         {
+            // All state is settled before the callback runs, so a callback that opens the manager
+            // again is not undone afterwards.
+            CurrentGroup.OnGroupReady = _ => { };
+            _isOpened = false;
+            _isClosing = false;
             // A null callback is replaced by a no-op so it can be invoked directly.
             OnCloseFinishedCallback = OnCloseFinishedCallback ?? (() => { });
             OnCloseFinishedCallback();
-            CurrentGroup.OnGroupReady = _ => { };
-            _isOpened = false;
         }
 
         private void ChangeWithoutRecord(string groupName)
